The push button can only latch: each click leaves it on or off until the next one. An instrument panel also needs buttons that are on only while held down, such as a horn or a test switch. Let a designer choose this per button, and make sure a button that is already on does not stay stuck when switched over. Existing buttons must keep latching as they do now.

Today On changes in only one of the mouse handlers I am touching, OnMouseUp, and always by inversion: if it is on it goes off, otherwise it goes on. OnMouseDown only marks the button pressed. A press and release on a fresh button therefore gives On false while held and On true afterwards, which is the reverse of what a hold-to-run control needs. Someone could bind to Pressed instead, but anything that reads On as the button's output would still get the latched value.

I want a boolean property on PushButton, Momentary, that defaults to false. A separate class would also work, but it would repeat all the mouse handling for a difference of two decisions, and an existing button could not be switched over in place. The property belongs on PushButton rather than ButtonBase because it only has meaning where mouse events drive On. With Momentary set, mouse-down sets On to true right after Pressed, and mouse-up sets it to false instead of inverting it. Setting false outright, rather than flipping, means a stray mouse-up without a matching mouse-down leaves the button off, whereas a latching button turns on in that case, as it does today.

Take a button that starts off and gets one press and release. Under the present lines On reads false, false, true: before, during and after. With Momentary true it reads false, true, false. With Momentary left at false the sequence is the present one, because the inversion is kept as it is. A second press on the latching button still goes from true back to false on release.

Changing the mode on a live button needs care. If a button is latched on and becomes momentary, nothing would turn it off until someone pressed and released it again. So when the setter enters momentary mode it sets On to whatever Pressed is: an idle button drops to off, and one being held comes on at once. When neither flag is set this changes nothing, and since the Set methods recalculate only on a real change, assigning the property while a panel loads should be harmless. Going back to latching leaves On alone; if that happens in the middle of a press, the release inverts On from true to false, which is a sensible result. I leave the hover handlers as they are, so a held button stays on when the pointer leaves it, until the mouse-up arrives. Whether that event is always delivered after leaving is probably a matter for the framework's mouse capture, and Pressed already depends on it.

Tests should pin down both press and release sequences, the stray mouse-up, and switching an already latched button to momentary. The DefaultValue attribute tells designers that false is the ordinary setting; how the property is persisted with a saved panel still has to be checked against the serialization code. The header comment and the one about the order of updates speak only of toggling, so they need to cover both modes.

@@ -3,7 +3,8 @@
  * name. ButtonBase keeps the three flags read-only from outside. Subclasses change them through
  * the Set methods, which call Recalculate only when a flag actually changes. PushButton drives
  * those methods from mouse events: mouse-down marks it pressed, mouse-up flips On and clears
- * pressed, and mouse enter and leave set and clear hot.
+ * pressed, and mouse enter and leave set and clear hot. A momentary PushButton is On only from
+ * mouse-down to mouse-up instead of flipping.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +80,38 @@
     [ComVisible(true)]
     public class PushButton : ButtonBase
     {
+        private bool momentary;
+
+        /// <summary>
+        /// When true, the button is on only while it is held down. When false, each click
+        /// toggles it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Momentary
+        {
+            get { return momentary; }
+            set
+            {
+                if (value != momentary)
+                {
+                    momentary = value;
+                    // A latched button must not stay on once it only follows the mouse.
+                    if (momentary)
+                        SetOn(Pressed);
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseArguments args)
         {
-            // Each mouse-up flips the state: off becomes on and on becomes off.
-            if (On)
+            // A momentary button always goes off on release. Otherwise each mouse-up flips the
+            // state: off becomes on and on becomes off.
+            if (momentary || On)
                 SetOn(false);
             else
                 SetOn(true);
-            // Pressed is cleared after the toggle, so one mouse-up can trigger two Recalculate
-            // calls.
+            // Pressed is cleared after On is updated, so one mouse-up can trigger two
+            // Recalculate calls.
             SetPressed(false);
 
             // The state is updated before the base handling runs.
@@ -97,6 +121,8 @@
         protected override void OnMouseDown(MouseArguments args)
         {
             SetPressed(true);
+            if (momentary)
+                SetOn(true);
             base.OnMouseDown(args);
         }
 
